A bullet whose config lists several impact skill ids fires one follow-up impact skill per id, but it only remembers the last one it created. The earlier ones are lost, and even the last one is only reachable from subclasses. Nothing outside the bullet can find out which impact skills a bullet produced.

Every impact skill a bullet triggers should be kept in creation order, together with the id it came from. Callers should have read-only access to that record and be able to ask for the skill created from a given id. The record is forgotten when the bullet is destroyed.

`TriggerBulletSkill` loops over `m_BulletConf.impSkillIds`. For each id it calls `Factory.CreateImpSkill`, assigns the result to `m_BulletImpSkill`, and then calls `Execute` on it with a position relative to the owner. The field's own comment already admits the weakness: it is replaced for every id, so after several ids it holds only the last impact skill created. The others are executed and then dropped from the bullet's point of view. There is also no public accessor for `m_BulletImpSkill` at all, so code that holds a `BaseBullet` cannot reach even that last one.

This matters because a bullet is the natural place to ask "what did this shot spawn?". Subclasses override `OnBomb` and call `TriggerBulletSkill`, and a bullet manager keeps a list of bullets. Anything that wants to follow up on the impact skills has no way to get them. That includes checking whether a particular follow-up was created or inspecting them after the bomb.

Take a config with `impSkillIds` of 101 and 102. Today, after `OnBomb`, two impact skills exist and both were executed. `m_BulletImpSkill` points at the one built from 102, and there is no trace left in the bullet of the one built from 101, or of which id produced which skill. With the new record, the bullet holds both skills in creation order, paired with the ids 101 and 102. Asking for id 101 returns the first skill. Asking for id 102 returns the second. Asking for an id that was never triggered, such as 999, returns null.

I keep `m_BulletImpSkill` exactly as it is. Subclasses probably read it, and changing its meaning would break them. I only extend its comment to say the full set lives alongside it. Next to it go two protected lists that share an index: `m_BulletImpSkills` and `m_BulletImpSkillIds`. Parallel lists rather than a dictionary keyed by id, because the same id can appear twice in `impSkillIds`. Also, `TriggerBulletSkill` is public and may be called more than once on one bullet. A dictionary would silently overwrite the earlier entry and lose creation order. The lists accumulate across calls. The record is "everything this bullet has created", not "what the last call created", and the doc comment says so.

The ids are stored as int. The other config ids in this class, `resAniId`, `bulletAttachResAniIds` entries and `beHitId`, are all passed where int is expected, and `impSkillIds` is used the same way as a dictionary key. So it is almost certainly an int array too. The loop uses `var id`, and I add that `id` straight into the list.

Recording happens right after the factory call and before `Execute`. The record then reflects what was created even if a later step in the loop fails. I do not add a null check around the factory result. Today a null result already fails at `Execute`, and silently skipping it would change behaviour that nothing asks me to change.

For access I add three read-only properties and one lookup. `aBulletImpSkill` exposes the last skill, matching the existing field. `aBulletImpSkills` returns `m_BulletImpSkills.AsReadOnly()` typed as `IList<ImpUnitSkill>`. Callers can index and enumerate it, but they cannot add to or clear the bullet's record. Typing it as the interface means no extra `using` is needed, since `System.Collections.Generic` is already imported. The matching ids are exposed the same way through `aBulletImpSkillIds`, and `aBulletImpSkillCount` gives the count without allocating a wrapper.

`GetBulletImpSkill(int impSkillId)` walks the id list from the end and returns the skill at the first match, so it returns the most recent skill for that id. When an id was triggered more than once, the newest is what a caller usually wants. It also matches how `m_BulletImpSkill` already behaves for the last id. It returns null when there is no match, which is the same "nothing here" answer the single field gives before the first bomb.

I considered exposing the raw `List<ImpUnitSkill>`. That would let any holder of a bullet clear or reorder the record, and the two lists would drift out of step. The read-only view costs a small wrapper allocation per call. That is fine for something queried around a bomb rather than every frame. Anyone who needs it in a hot loop can read the count first.

`Destroy` already nulls `m_BulletImpSkill` along with the other references. For consistency it now also clears both lists. I clear them rather than null them, so the properties stay safe to call on a destroyed bullet and simply report an empty record and a null lookup. Clearing only forgets the references. It does not stop or destroy the impact skills, which have their own lifetime once executed. The doc comment on `Destroy` says that explicitly, so nobody mistakes it for a cleanup of the spawned skills.

The comments have to stay true. The header comment says `TriggerBulletSkill` spawns one impact skill per configured id and that `Destroy` nulls the references. It gains a note that each spawned skill is recorded with its id and that `Destroy` forgets the record. The summary on `TriggerBulletSkill` gains the same sentence. The `m_BulletImpSkill` comment points at the new list.

Nothing else moves. The position maths before `Execute`, the except-targets logic, the loaders, the load callbacks, layering, scaling and pause handling are untouched. Existing callers keep compiling: the constructor signature, `Init`, `OnBomb`, `Destroy` and all existing properties are unchanged, and subclasses that override `OnBomb` or `Destroy` still call into the same base methods.

A test should pin down several cases. With two ids, a bomb yields a count of 2, the ids in config order, and `GetBulletImpSkill` returning the matching skill for each. A duplicated id returns the later skill. A second `TriggerBulletSkill` call appends rather than replaces. An unknown id returns null. After `Destroy` the count is 0, the lookup returns null and `aBulletImpSkill` is null. When `impSkillIds` is null, the loop is skipped and the record stays empty.

@@ -4,7 +4,8 @@
  * anchor offset. Init must run next to start its two ResCollection loaders. Their callbacks
  * parent, scale, layer and mirror each loaded piece to match the skill owner's facing. OnBomb
  * passes the target to TriggerBulletSkill, which spawns a follow-up impact skill for each
- * configured id. Destroy releases the loaders and the object and nulls the references; load
+ * configured id and records each one it spawns together with that id. Destroy releases the
+ * loaders and the object, nulls the references and forgets the recorded impact skills; load
  * callbacks that arrive later see this through OnLoadedCheckResInValid and do nothing.
  */
 using System;
@@ -24,9 +25,21 @@
 
     /// <summary>
     /// Replaced for every id in impSkillIds, so after several ids it holds only the last impact
-    /// skill created.
+    /// skill created. Every one of them is also kept in m_BulletImpSkills.
     /// </summary>
     protected ImpUnitSkill m_BulletImpSkill;
+
+    /// <summary>
+    /// Every impact skill this bullet has created, in creation order, accumulated across all
+    /// calls to TriggerBulletSkill.
+    /// </summary>
+    protected List<ImpUnitSkill> m_BulletImpSkills = new List<ImpUnitSkill>();
+
+    /// <summary>
+    /// The impSkillIds entry that each element of m_BulletImpSkills was created from, at the
+    /// same index.
+    /// </summary>
+    protected List<int> m_BulletImpSkillIds = new List<int>();
 
     protected BevUnit m_UnitTarget;
 	
@@ -97,6 +110,38 @@
     }
 
     /// <summary>
+    /// The last impact skill TriggerBulletSkill created, or null before the first one and after
+    /// Destroy.
+    /// </summary>
+    public ImpUnitSkill aBulletImpSkill
+    {
+        get{ return m_BulletImpSkill;}
+    }
+
+    /// <summary>
+    /// Read-only view of every impact skill this bullet created, oldest first. Empty before the
+    /// first bomb and after Destroy.
+    /// </summary>
+    public IList<ImpUnitSkill> aBulletImpSkills
+    {
+        get{ return m_BulletImpSkills.AsReadOnly();}
+    }
+
+    /// <summary>
+    /// Read-only view of the impSkillIds entry behind each element of aBulletImpSkills, at the
+    /// same index.
+    /// </summary>
+    public IList<int> aBulletImpSkillIds
+    {
+        get{ return m_BulletImpSkillIds.AsReadOnly();}
+    }
+
+    public int aBulletImpSkillCount
+    {
+        get{ return m_BulletImpSkills.Count;}
+    }
+
+    /// <summary>
     /// Loading is asynchronous. Nothing is parented or played until the loader calls back into the
     /// On...Loaded methods with the loaded index and the config index.
     /// </summary>
@@ -133,7 +178,7 @@
     /// <summary>
     /// For each impact id, creates an impact skill at the bullet's world position. When the firing
     /// skill's config sets exceptTargets, the units that skill already hit are passed to be
-    /// excluded.
+    /// excluded. Each impact skill created is recorded with its id before it is executed.
     /// </summary>
     public void TriggerBulletSkill(List<BevUnit> targets)
     {
@@ -149,6 +194,8 @@
                     except = m_ImpUnitSkill.aSkillTargets;
                 }
                 m_BulletImpSkill = Factory.CreateImpSkill(m_ImpUnitSkill.aUnitSkill, ImpSkillConfig.dic[id], m_BulletEntity.aPostion, targets, except);
+                m_BulletImpSkills.Add(m_BulletImpSkill);
+                m_BulletImpSkillIds.Add(id);
                 // The position is made relative to the owner and divided by the owner's absolute x
                 // scale. Its x is then forced non-positive. Example: bullet (5,2), owner (1,0),
                 // owner scale x -2 gives (4,2)/2 = (2,1), and then (-2,1).
@@ -162,6 +209,22 @@
 	}
 
     /// <summary>
+    /// Returns the most recent impact skill this bullet created from impSkillId, or null when it
+    /// created none from that id.
+    /// </summary>
+    public ImpUnitSkill GetBulletImpSkill(int impSkillId)
+    {
+        for (int i = m_BulletImpSkillIds.Count - 1; i >= 0; i--)
+        {
+            if (m_BulletImpSkillIds[i] == impSkillId)
+            {
+                return m_BulletImpSkills[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns without effect when the target cannot be hurt by this skill or when beHitId has no
     /// config. Otherwise the hit is registered with BattleApp.aBeHit before it is initialised at
     /// pos.
@@ -188,7 +251,8 @@
 
     /// <summary>
     /// The loader is destroyed before the GameObject, and the references are nulled afterwards.
-    /// Load callbacks still pending then find m_BulletEntity null and return early.
+    /// Load callbacks still pending then find m_BulletEntity null and return early. The recorded
+    /// impact skills are forgotten as well; they are not stopped or destroyed here.
     /// </summary>
     public virtual void Destroy()
     {
@@ -204,6 +268,8 @@
         m_BulletLoader = null;
         m_ImpUnitSkill = null;
         m_BulletImpSkill = null;
+        m_BulletImpSkills.Clear();
+        m_BulletImpSkillIds.Clear();
         m_UnitTarget = null;
         m_BulletEntity = null;
 
